The content scan steps over an inline image by looking for the first EI that has white space on both sides. Raw pixel data can contain exactly those bytes, and some images end with no white space before EI, so the scan can resume inside pixels or run past the image's real end. The object count and risks of the page then describe noise. When an unfiltered image's own parameters determine how much data it has, the scan should use that to find the end. Images whose size can't be told that way must be handled as today.

The scan has to get past an inline image without interpreting it, and today SkipInlineImage does that by searching. It finds the bytes ID, steps three further, and then walks forward until it meets an E and an I with white space before them and white space or the end of the content after them. Nothing between BI and ID is read, so everything the image says about itself is thrown away.

That is a guess, and it can miss in two directions. Uncompressed samples may hold any byte, including 0x20 0x45 0x49 0x20, which is a perfectly delimited EI. The search stops there and hands the rest of the pixels back to the operator walk. In the other direction, a producer that writes EI straight after the last sample gives the search nothing to accept, so it either fails or carries on to an EI belonging to a later image, swallowing every operator in between.

Take an image with the parameters /W 6 /H 1 /BPC 8 /CS /G whose six data bytes are space, E, I, space, S, space, followed by a newline and the real EI. Under the present lines the loop matches at data offset 1 and leaves the position at offset 3. The walk then goes on with an S and a stray EI that are not operators of the page at all. The S probably counts as a stroke, and the count of drawn objects ends up wrong.

With the new lines the parameters give a row of (6 * 8 * 1 + 7) / 8, which is 6 bytes, times a height of 1. Six bytes past the start of the data is the newline; the code steps over it, finds EI at offset 7, and leaves the position at offset 9. Everything inside the samples is ignored, and the walk resumes with the operator that really follows the image.

The second failure shows with a two-pixel grey image at eight bits whose data is the bytes A and B, with EI immediately after them. Today the E has a B in front of it, so the white-space test rejects it, and if no later EI exists the method returns false. Given the dimensions, the length is 2, the EI stands exactly there, and the image ends normally. White space between the data and EI is therefore allowed but not required on this path.

I could make the search stricter instead, for example by checking that what follows a candidate EI looks like operators. That only trades one guess for another, and it does nothing for the image with no white space before EI. For unfiltered data the width, height, bits per component and colour space fix the length exactly, so computing it is both simpler and firmer than a better heuristic.

The computed length is still only a claim by the file, so I don't trust it alone. It counts only if an EI followed by white space or the end of the content really stands there. If the claim doesn't hold, the method falls through to the existing search from the original position. A content stream that puts two bytes of line end after ID is a case in point: the length lands one byte early, usually on a sample, and the search takes over. That is why the parameter reader works on its own copy of the position.

Filtered data has no length that follows from its dimensions, so any filter makes the reader answer 0, which means unknown. An empty filter array is the same as no filter. A colour space named in the page's resources also yields 0, because the scan knows nothing of resources; only the grey, RGB, CMYK and indexed families have a known component count. A stencil mask is one bit and one component whatever else it states, so a mask of width 10 and height 3 takes 2 bytes per row and 6 in all.

Reading the parameters means splitting them into tokens, and the walk in Scan already has the switch that does so for strings, hex strings, dictionaries, names and the rest. I move that switch into SkipToken and let both places use it, rather than writing a second, slightly different tokenizer. The arms and their order stay as they are, and a token that can't be skipped still makes Scan record Malformed and stop.

Arrays need a little care because the tokenizer returns brackets one at a time. For the size only the first element matters: the family name of an indexed colour space, or the first filter. So an array stands for its first element, and the rest is read up to the closing bracket, which also carries the reader past a palette or a decode array. A nested array, a key that isn't a name, a comment or a premature end all give 0 and leave the search to decide, so odd parameters cost nothing compared with today.

The numbers come from the file and can be absurd. They are parsed as plain digits under the invariant culture, and a value that doesn't parse becomes 0, which makes the whole length 0. More than 16 bits per component is refused before anything is multiplied, the arithmetic is done in long, and a row or height larger than the content itself is refused before the final product. The method also checks that the data ends inside the content before it converts back to an int.

The test for the two letters and what follows them is now needed in both paths, so it becomes IsImageEnd. The search keeps its own demand for white space in front, which together with the white space or end required after EI is its only protection against a chance match. For an unfiltered image that the search already handles correctly, both paths arrive at the same EI and the same position after it.

For callers, the signatures stay put. PdfContentReader passes a page's content span to Scan, and the production writer feeds an assessment into its read-back decision; neither has to change. What they can notice is a different object count or different risks on pages where the search used to stop early or late. Inline images remain a risk in their own right, as the opening comment lists them, so this doesn't excuse such pages from being read back.

Tests should pin the two examples above, checking that the object count is 1 and that an operator placed after the image is still seen. Beyond those I want an RGB image and a mask whose width isn't a multiple of eight, an indexed image with a hex palette, and a filtered image that still ends where the search says. One image whose stated height is too large should prove the fallback, and one with enormous dimensions should prove that nothing overflows.

@@ -4,9 +4,11 @@
  * after them are drawn: graphics states left open or closed too often, a matrix left set outside
  * any q, a text object, path, marked-content or compatibility section left open, inline images,
  * operands or a comment left unfinished at the end, nesting deeper than readers support, and bytes
- * that aren't content syntax. It also counts the page objects the operators draw. Assess adds what
+ * that aren't content syntax. An inline image is stepped over by the size its parameters give, where
+ * they give one. It also counts the page objects the operators draw. Assess adds what
  * the writer knows about the page and returns every risk found as StampRisk flags.
  */
+using System.Globalization;
 using System.Text;
 
 namespace SelsaRel.Pdf;
@@ -64,18 +66,7 @@
             }
 
             int start = at;
-            bool skipped = b switch
-            {
-                (byte)'(' => SkipLiteral(content, ref at),
-                (byte)'<' when at + 1 < content.Length && content[at + 1] == (byte)'<' => SkipDictionary(content, ref at),
-                (byte)'<' => SkipTo(content, ref at, (byte)'>'),
-                (byte)'/' => SkipRegular(content, ref at, 1),
-                (byte)'[' => Step(ref at),
-                (byte)']' => Step(ref at),
-                (byte)')' or (byte)'>' or (byte)'{' or (byte)'}' => false,
-                _ => SkipRegular(content, ref at, 0),
-            };
-            if (!skipped)
+            if (!SkipToken(content, ref at))
             {
                 risks |= StampRisk.Malformed;
                 break;
@@ -213,6 +204,28 @@
         return risk;
     }
 
+    /// <summary>One operand, operator or array bracket; false when the bytes are none of these.</summary>
+    private static bool SkipToken(ReadOnlySpan<byte> content, ref int at) => content[at] switch
+    {
+        (byte)'(' => SkipLiteral(content, ref at),
+        (byte)'<' when at + 1 < content.Length && content[at + 1] == (byte)'<' => SkipDictionary(content, ref at),
+        (byte)'<' => SkipTo(content, ref at, (byte)'>'),
+        (byte)'/' => SkipRegular(content, ref at, 1),
+        (byte)'[' => Step(ref at),
+        (byte)']' => Step(ref at),
+        (byte)')' or (byte)'>' or (byte)'{' or (byte)'}' => false,
+        _ => SkipRegular(content, ref at, 0),
+    };
+
+    /// <summary>The token after any white space, or null at the end or where none can be read.</summary>
+    private static string? NextToken(ReadOnlySpan<byte> content, ref int at)
+    {
+        while (at < content.Length && PdfSyntax.IsWhitespace(content[at]))
+            at++;
+        int start = at;
+        return at < content.Length && SkipToken(content, ref at) ? Encoding.Latin1.GetString(content[start..at]) : null;
+    }
+
     private static bool Step(ref int at)
     {
         at++;
@@ -291,11 +304,93 @@
     }
 
     /// <summary>
-    /// From after BI: the image's parameters up to ID, one white-space byte, then its data up to an
-    /// EI that stands between white space and white space or the end.
+    /// The length of an unfiltered inline image's data, worked out from its parameters, or 0 when
+    /// they don't determine it. Otherwise <paramref name="at"/> moves from after BI to the data.
+    /// </summary>
+    private static long ReadImageLength(ReadOnlySpan<byte> content, ref int at)
+    {
+        int width = 0, height = 0, bits = 0, components = 0;
+        bool mask = false;
+        for (var key = NextToken(content, ref at); key != "ID"; key = NextToken(content, ref at))
+        {
+            if (key is null || key[0] != '/')
+                return 0;
+
+            // An array stands for its first element: a filter, or the family of a colour space.
+            var value = NextToken(content, ref at);
+            if (value == "[")
+            {
+                value = NextToken(content, ref at);
+                for (var item = value; item != "]"; item = NextToken(content, ref at))
+                {
+                    if (item is null or "[")
+                        return 0;
+                }
+            }
+
+            switch (key)
+            {
+                case "/W" or "/Width":
+                    int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out width);
+                    break;
+                case "/H" or "/Height":
+                    int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out height);
+                    break;
+                case "/BPC" or "/BitsPerComponent":
+                    int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out bits);
+                    break;
+                case "/IM" or "/ImageMask":
+                    mask = value == "true";
+                    break;
+                case "/CS" or "/ColorSpace":
+                    components = value switch
+                    {
+                        "/G" or "/DeviceGray" or "/I" or "/Indexed" => 1,
+                        "/RGB" or "/DeviceRGB" => 3,
+                        "/CMYK" or "/DeviceCMYK" => 4,
+                        _ => 0,
+                    };
+                    break;
+                case "/F" or "/Filter" when value != "]":
+                    return 0;
+            }
+        }
+
+        at++;
+        if (mask)
+            bits = components = 1;
+        if (bits > 16)
+            return 0;
+        long row = ((long)width * bits * components + 7) / 8;
+        return row > content.Length || height > content.Length ? 0 : row * height;
+    }
+
+    /// <summary>Whether an EI followed by white space or the end stands at <paramref name="at"/>.</summary>
+    private static bool IsImageEnd(ReadOnlySpan<byte> content, int at) =>
+        at + 1 < content.Length && content[at] == (byte)'E' && content[at + 1] == (byte)'I'
+        && (at + 2 == content.Length || PdfSyntax.IsWhitespace(content[at + 2]));
+
+    /// <summary>
+    /// From after BI: the image's parameters up to ID, one white-space byte, then its data. An EI
+    /// right after the length the parameters give ends the image; failing that, the first EI that
+    /// stands between white space and white space or the end does.
     /// </summary>
     private static bool SkipInlineImage(ReadOnlySpan<byte> content, ref int at)
     {
+        int data = at;
+        long length = ReadImageLength(content, ref data);
+        if (length > 0 && data + length < content.Length)
+        {
+            int end = data + (int)length;
+            while (end < content.Length && PdfSyntax.IsWhitespace(content[end]))
+                end++;
+            if (IsImageEnd(content, end))
+            {
+                at = end + 2;
+                return true;
+            }
+        }
+
         int id = content[at..].IndexOf("ID"u8);
         if (id < 0)
             return false;
@@ -303,8 +398,7 @@
         at += id + 3;
         for (int i = at; i + 1 < content.Length; i++)
         {
-            if (content[i] == (byte)'E' && content[i + 1] == (byte)'I' && PdfSyntax.IsWhitespace(content[i - 1])
-                && (i + 2 == content.Length || PdfSyntax.IsWhitespace(content[i + 2])))
+            if (PdfSyntax.IsWhitespace(content[i - 1]) && IsImageEnd(content, i))
             {
                 at = i + 2;
                 return true;
